The Push scene attaches its scripts to live objects before those objects are ready. A flag's script wakes before it has its score, the frog generator wakes with none of its references, and the remote marker's controller wakes before the end and right bounds exist. The frog prefab also gets its resting point after its scripts. Anything these scripts read on waking is therefore missing. Each should wake only once everything it depends on is in place, with the finished scene otherwise unchanged.

Unity runs Awake and OnEnable inside AddComponent when the object is active, and only Start waits for a later frame. BuildPush mostly ignores that: it adds a script first and hands it its data on the following lines. Whatever a script reads in Start is fine, but whatever it reads on waking is a default or a null. I can't tell from here which of these scripts read early, so I treat this as a weakness in how the scene is put together, one that probably shows up as soon as one of them does some setup in Awake.

The flags show it with plain values. For the entry with score 5 at z 9, AddComponent<FlagScore>() returns only after the script has woken, and the assignment of Score comes afterwards. During Awake the score is still whatever the class starts with, probably 0. If the flag is inactive while its two components go on, nothing wakes until SetActive(true), and by then Score is 5. The flags with 1 and 3 behave the same way.

The generator is the larger case. Obj<FrogGenerator> gives back a component that already sits on its object, so Bamboo, LocalGameLifeInstance, GameOver and the rest are all assigned too late for its Awake. I need the plain object first, so I create it with the non-generic Obj, which is already used for Wall, switch it off, and add the component myself. The local variable generator keeps its type, so the assignments that follow stay as they are. Its AudioEffectPlayer also lands on the inactive object and wakes together with it.

The remote marker needs ordering rather than deactivation. RemotePlayerScoreController goes onto RemotePlayerFrog before RemoteFrogEnd and RemoteFrogRight are created, and no reference is passed to it, so it probably looks them up by name. A lookup of RemoteFrogEnd in Awake finds nothing today; with the controller attached after both bounds, the same lookup finds the object at anchored position (0, 400). I still create the marker's RectTransform first, so the order of the three siblings under root doesn't change.

Switching the generator back on has to be placed with some care. GameObject.Find skips inactive objects, so if the controller looks for BambooGenerator while waking, the generator must be active by then. Today the generator wakes before the controller, and I keep that: the marker and bounds are created, the generator is activated, and the controller is attached last. As a side benefit the generator can also find the marker objects when it wakes.

In the frog prefab, Bottom is created after FrogController and PositionSync. Whether a prefab's scripts wake while it is being assembled depends on Host.CreatePrefab, which I'd have to check, but creating the child before those two scripts makes the question irrelevant. The order of the components on the frog stays the same, and so does Bottom's local position of (0, -1, 0). I considered switching off root for the whole build instead, but the flags are created without a parent, so that would not cover them, and it would hide everything under root from lookups by name.

A test should build the Push scene and check that each flag is active with its own score, that BambooGenerator is active with its references set, and that the marker has its controller alongside both bounds. To pin down the timing, a small probe script that records in Awake what it can see would be the direct way. The example program hands Scenes.Build to the host as its scene builder, and that entry point is not affected, since BuildPush keeps its name and signature.

@@ -12,6 +12,8 @@
 		// Flags (score, z) along the field; the field ends at z 14, from x -2 to 2.
 		static readonly (int score, float z)[] PushFlags = { (1, 3), (3, 6), (5, 9) };
 
+		// AddComponent wakes a script at once on an active object, so each script here is either added to an inactive
+		// object that is switched on when its fields are set, or added after the objects it may look up.
 		static void BuildPush()
 		{
 			GameObject root = GameScene(out LocalGameLife life);
@@ -22,11 +24,18 @@
 			{
 				GameObject flag = Obj("Flag" + score, null, "Flag");
 				flag.transform.position = new Vector3(0, 0, z);
+
+				// Inactive until it has its score.
+				flag.SetActive(false);
 				flag.AddComponent<AudioEffectPlayer>();
 				flag.AddComponent<FlagScore>().Score = score;
+				flag.SetActive(true);
 			}
 
-			FrogGenerator generator = Obj<FrogGenerator>("BambooGenerator", root);
+			// Inactive until all its references are set and the remote marker's objects exist.
+			GameObject generatorObject = Obj("BambooGenerator", root);
+			generatorObject.SetActive(false);
+			FrogGenerator generator = generatorObject.AddComponent<FrogGenerator>();
 			generator.Bamboo = PushFrogPrefab();
 			generator.LocalGameLifeInstance = life;
 			generator.GameOver = GameOverPrefab();
@@ -38,9 +47,13 @@
 			Obj<BoxCollider>("Board", generator.Wall);
 			generator.Wall.SetActive(false);
 
-			Obj<RectTransform>("RemotePlayerFrog", root).gameObject.AddComponent<RemotePlayerScoreController>();
+			RectTransform remoteFrog = Obj<RectTransform>("RemotePlayerFrog", root);
 			Obj<RectTransform>("RemoteFrogEnd", root).anchoredPosition = new Vector2(0, 400);
 			Obj<RectTransform>("RemoteFrogRight", root).anchoredPosition = new Vector2(120, 0);
+
+			// The generator wakes first, so that the marker's controller can find it as well as the bounds.
+			generatorObject.SetActive(true);
+			remoteFrog.gameObject.AddComponent<RemotePlayerScoreController>();
 		}
 
 		// A frog waiting in the row: a trigger until it is the one to push, resting on its "Bottom".
@@ -50,9 +63,11 @@
 			frog.AddComponent<CapsuleCollider>().isTrigger = true;
 			frog.AddComponent<Rigidbody>();
 			frog.AddComponent<AudioEffectPlayer>();
+
+			// "Bottom" comes before the scripts that may look for it.
+			Obj("Bottom", frog).transform.localPosition = new Vector3(0, -1, 0);
 			frog.AddComponent<FrogController>();
 			frog.AddComponent<PositionSync>();
-			Obj("Bottom", frog).transform.localPosition = new Vector3(0, -1, 0);
 			return frog;
 		}
 	}
